The teaching box keeps both button prompts on one row however wide they are. When a control needs two long prompts, that row stretches the box past the column it should stay inside, while the explanatory line already wraps to avoid doing so. Two prompts that don't fit side by side should go one above the other, each centred, with the box growing taller to hold them. Prompts that fit must stay on one row as today. A control with only its second prompt filled should also sit centred; today it lands slightly left.

The box takes its width from the longest of three things: the title, the prompt row and the worded line, plus 72 scaled units of padding. Only the worded line has a way out when that total passes `maxW`. The wrap condition needs `howW` to be larger than both `prompt` and `titleW`, so when the prompt row is the longest item nothing holds the box back and it simply grows past the column. With two prompts, `prompt` is always the sum of both widths plus the gap, because the layout knows only one row.

Take `k` at 1, a column of 600, a title of 300, a worded line of 400, and prompts of 340 and 300. Today `prompt` is 340 + 300 + 12 = 652, so the box is 724 wide. That is over 600, but 400 is not greater than 652, so no wrapping happens and 724 stands. With the prompts on two rows, `prompt` becomes the wider of the two, 340, the worded line at 400 is now the longest, and the box comes out at 472, well inside the column.

Stacking is the right answer here because the prompts are pictures of buttons. Shrinking them would make them harder to read just when the player is being taught something, and the `Prompt` calls here pass a plain 1f as their last argument, whose meaning I would have to check before leaning on it. Stacking always for two prompts would be simpler, but it would make every two-button box taller without need, and pairs that fit should look exactly as they do now. So the layout has to decide from the measured widths.

The threshold needs some care. Comparing against `maxW` less the 72 of padding is the obvious test, but a title can already be wider than that, and nothing in the width calculation reins a title in. In that case the box is wide anyway, and stacking the prompts would cost height and gain nothing. So the room allowed is the larger of the padded column and `titleW`. I leave the worded line out of that figure because it can wrap. The comparison is strict: at a column of 600, a row of exactly 528 gives a box of exactly 600 and stays on one row.

The gap has a second flaw in the same sum. It is added whenever the second prompt exists, even if the first is empty, although nothing then needs separating. With only a second prompt of 100 on a 1920 screen, `prompt` is 112, the row starts at 904 and the glyph centre lands at 954 instead of 960. Counting the gap only when both prompts are present puts it at 960, and removes 12 units from the measured width too. Since I am splitting the widths apart to choose a layout, this belongs in the same piece of work.

Height follows from `mid`, which allots 64 plus 10 scaled units to the single row. A second row adds another 64 and 8 between, so `mid` goes from 74 to 146 at a scale of 1. `height` is summed from `mid`, and the worded line starts at `y0 + lead + mid`, so both move down by themselves. The two rows sit half a pitch above and below `boxesY`, which puts the first 37 below the title area, just where a lone row sits. Whether every prompt fits within 64 units of height is something I still have to check; the present single row already relies on it.

One thing remains unsolved on purpose: a single prompt wider than the column still widens the box, as there is nothing to split. Callers need no change, since the signature stays; several, such as the cover drills, pass an empty second prompt, and for those the pitch is zero and every position comes out as before.

A test should pin down four cases: a pair that fits exactly keeps one row, a pair slightly wider stacks with both centres on the middle of the screen, a wide pair under an even wider title stays on one row, and a lone second prompt is centred. It is also worth covering a stacked pair with a long worded line, since the smaller `prompt` now lets that line wrap where the wide row used to prevent it.

@@ -7,7 +7,8 @@
         // A control taught to the player all over again after switching controllers: the action's name on top,
         // with one or two boxes holding glyphs for whichever buttons drive it under the device in use, and a line
         // saying what it does underneath. The whole box is sized to whichever line runs longest; a control with no
-        // buttons draws no boxes at all.
+        // buttons draws no boxes at all. Two boxes too wide to sit side by side within the column go one above the
+        // other instead.
         public static void Draw(string title, SwingAsk first, SwingAsk second, string how)
         {
             if (!SwingInk.Painting) return;
@@ -15,20 +16,31 @@
             float sw = Screen.width, sh = Screen.height;
             const int face = 27;
             float gap = Mathf.Round(12 * k);
-            // The gap is only counted before the second prompt, so a single prompt has no trailing
-            // space.
-            float prompt = (first.None ? 0f : SwingGlyph.PromptSize(first).x) + (second.None ? 0f : SwingGlyph.PromptSize(second).x + gap);
+            float firstW = first.None ? 0f : SwingGlyph.PromptSize(first).x;
+            float secondW = second.None ? 0f : SwingGlyph.PromptSize(second).x;
+            // The gap is only counted between two prompts, so a single prompt, first or second, has no
+            // spare space on either side.
+            bool both = !first.None && !second.None;
+            float abreast = firstW + secondW + (both ? gap : 0f);
             const int headSz = 60;
             float titleW = SwingType.CapsWidth(title, headSz);
             float howW = SwingType.ReadWidth(how, face);
             float maxW = SwingHud.ColumnW;
+            // The prompts share a row unless that alone would push the box past the column. A title wider than
+            // the column sets the box already, so the prompts may use that room too.
+            float room = Mathf.Max(maxW - 72 * k, titleW);
+            bool stacked = both && abreast > room;
+            float prompt = stacked ? Mathf.Max(firstW, secondW) : abreast;
             // 72 scaled units of padding, 36 per side, matching the inset of the wrapped text.
             float width = Mathf.Round(Mathf.Max(prompt, Mathf.Max(titleW, howW)) + 72 * k);
             bool wrap = false;
             // The worded line wraps rather than widening the box past the column.
             if (width > maxW && howW > Mathf.Max(prompt, titleW)) { width = Mathf.Round(Mathf.Max(maxW, Mathf.Max(prompt, titleW) + 72 * k)); wrap = true; }
             float lead = Mathf.Round(70 * k);
-            float mid = Mathf.Round(64 * k) + Mathf.Round(10 * k);
+            float rowH = Mathf.Round(64 * k);
+            // Centre to centre between stacked rows, nothing when there is only the one row.
+            float pitch = stacked ? rowH + Mathf.Round(8 * k) : 0f;
+            float mid = rowH + Mathf.Round(10 * k) + pitch;
             float sub = wrap ? Mathf.Max(Mathf.Round(40 * k), Mathf.Ceil(SwingType.ReadHeight(how, face, width - 72 * k) + 12 * k)) : Mathf.Round(40 * k);
             float height = lead + mid + sub + Mathf.Round(24 * k);
             Rect shot = SwingHud.Crosshair;
@@ -50,16 +62,15 @@
             float y0 = r.y + Mathf.Round(12 * k);
             SwingType.Caps(new Rect(r.x, y0, r.width, lead), title, headSz, SwingUI.White, TextAnchor.MiddleCenter);
             float boxesY = Mathf.Round(y0 + lead + mid * 0.5f);
-            // The prompt row is centred on the screen; each glyph is placed by its centre, so half
+            // Every prompt row is centred on the screen; each glyph is placed by its centre, so half
             // its width is added.
-            float rowX = sw * 0.5f - prompt * 0.5f;
-            if (!first.None)
-            {
-                var s = SwingGlyph.PromptSize(first);
-                SwingGlyph.Prompt(new Vector2(Mathf.Round(rowX + s.x * 0.5f), boxesY), first, 1f);
-                rowX += s.x + gap;
-            }
-            if (!second.None) SwingGlyph.Prompt(new Vector2(Mathf.Round(rowX + SwingGlyph.PromptSize(second).x * 0.5f), boxesY), second, 1f);
+            float firstX = sw * 0.5f - (stacked ? firstW : prompt) * 0.5f;
+            float secondX = stacked ? sw * 0.5f - secondW * 0.5f : firstX + firstW + (both ? gap : 0f);
+            // Stacked rows sit half a pitch either side of the middle, the first on top.
+            float firstY = Mathf.Round(boxesY - pitch * 0.5f);
+            float secondY = Mathf.Round(boxesY + pitch * 0.5f);
+            if (!first.None) SwingGlyph.Prompt(new Vector2(Mathf.Round(firstX + firstW * 0.5f), firstY), first, 1f);
+            if (!second.None) SwingGlyph.Prompt(new Vector2(Mathf.Round(secondX + secondW * 0.5f), secondY), second, 1f);
             float y1 = y0 + lead + mid;
             // Wrapped inside a padded column when it would overrun the box, shown whole and centred when it fits.
             if (wrap) SwingType.Read(new Rect(r.x + 36 * k, y1, r.width - 72 * k, sub), how, face, SwingUI.Paper, TextAnchor.UpperCenter, false, true);
